The rule and calculation tests cover each area with a single scenario. Recalc is only checked on one ticket shape. The rule matching modes are only exercised together under one event. Nothing checks that a rule changed in the database takes effect once the tenant's rules are invalidated. The expression tests do not pin operator precedence, and several malformed inputs are missing. These gaps matter because later work in any of these areas could break behaviour without a failing test. Please broaden these tests without loosening any existing check.

The first Recalc test builds one ticket with one tagged order, one gift and one void, then stacks calculations on it. It shows the main rules: a tag adds price times quantity per unit, a gift stays out of the total but counts for UsePlain, method 4 rounds down to a step, method 3 brings the total to a target, and payments reduce Remaining. It never checks an order carrying more than one tag, an empty ticket, a gift quantity above one, or more than one payment. It also never reads CalcAmount for the rounding or target methods. I want a second Recalc fact that reuses these same rules on a different ticket, so the arithmetic is checked rather than only the totals of that one ticket.

For that fact I want a small helper next to Sip that builds a Ticket from a set of orders. The first test builds its ticket by hand with t.Orders.AddRange, and a helper avoids repeating that. I keep the first test exactly as it is.

Here is the new ticket. The order is Sip(10, 3) with tags {2, 1} and {1, 2}, so each unit costs 10 + 2 + 2 = 14 and three units give 42. The gift is Sip(8, 2) with CalculatePrice off, worth 16, so PlainSum and Sum are both 42. With no payments, Remaining is also 42. A method-0 calc at 50% with UsePlain takes the 58 that includes the gift and gives 29, so the total is 71. The first test only read CalcAmount for its UsePlain calc, so I also assert the sum here. A method-4 calc with Amount -5 and Decrease brings 42 down to 40, with CalcAmount -2. A method-3 calc targeting 30 gives -12 and a total of 30. Two payments of 10 and 5 leave 15. Then I drop the order quantity to 2 and clear the calcs. The tagged order becomes 28, and Remaining becomes 13, which confirms that tags scale with the order quantity. All these figures are whole numbers, so no floating-point tolerance is needed. The empty ticket should give zero for PlainSum, Sum and Remaining.

In the rule-condition test, every firing through the fire lambda goes to event "E", so all the matching modes share one set of values. The hard-coded "E" sits inside the fire lambda. I turn that lambda into one that takes the event name, and I keep fire as a thin wrapper that passes "E". That way the three existing assertions stay exactly as written.

The new rules go under event "G", so the expected lists for E cannot change. Rule 11 is All over Masa Starts B and Tutar Less 5. Rule 12 is None over Masa Equal A and Not Matches ^x. Rule 13 uses match 0 with two Tutar conditions, Greater 10 and Less 5. Rule 13 relies on the "same left is OR" rule that the comment on rule 1 states. Rule 1 only demonstrates that rule for an equality on Masa, and rule 13 demonstrates it for comparisons on a number. Rule 14 is Any over Not IsNull and Masa Contains Z. All of them are written before Invalidate, so Fire sees them.

Take the input B, 3, x. Rule 11 matches because the value starts with B and 3 < 5. Rule 12 fails because x matches ^x. Rule 13 matches through 3 < 5. Rule 14 fails because x is not null and B has no Z. The result is k11 and k13.

Take AZ, 7 and an empty Not. Rule 11 fails on Starts B. Rule 12 matches because AZ is not equal to A and the empty value does not match ^x. Rule 13 fails because 7 is neither above 10 nor below 5. Rule 14 matches because, as the existing C case already shows, an empty Not counts as null. The result is k12 and k14.

Take Bq, 12, xy. Only rule 13 matches, through 12 > 10. I use "Bq" rather than something with a lowercase z, so that case sensitivity in Contains never decides the outcome.

ConstraintValues for E happens to return A, B, Z, which is both id order and sorted order. Under G, id order would give B, A, Z, so I sort before comparing and do not fix an order the current test never pins. The Tutar values are "5" and "10". I sort them ordinally, so the expected list is "10" then "5", and the result does not depend on the culture.

Cache invalidation only appears in that test as a setup step. No test checks that rewriting a rule in place, then invalidating, actually changes what Fire does. That is the whole reason Invalidate exists. I add a fact on a fresh tenant with a single rule 1, Masa Equal A. Masa A gives k1, and Masa B gives nothing. I then rewrite rule 1 to Masa Equal B, add rule 2 with Starts A, and invalidate. Now A gives only k2, and B gives only k1. I then move rule 2 to another event and invalidate again. A gives nothing, and the Masa constraint values for E shrink to B. I do not assert what Fire returns before invalidating. Whether a stale cache is still served is not something the code promises, and pinning it would be fragile.

The expression test covers a handful of operators and malformed inputs. It does not pin precedence between + and ==, or between == and &&. It does not check unary minus over a parenthesised group, or a ternary whose outer condition is true. It does not check that '9' > '10' is false, which is the counterpart of the numeric string comparison it already asserts. I add a separate fact with a small helper that asserts both the value and ok. It checks that (1 + 2) * 3 gives 9, that 2 * 3 + 1 gives 7, and that 1 + 2 == 3 is true. It checks that 1 == 1 && 2 == 3 is false and that 'a' + 'b' gives "ab". It checks that -(2 + 3) gives -5 and that 'x' == 'x' ? 'e' : 'h' gives "e".

In the existing fact I widen the malformed list with "()", "1 )", "1 ? 2 :", a lone quote, "&& 1" and "1 &&". The list already covers extra tokens, unterminated strings and incomplete ternaries, and these are further cases of the same kinds, so the existing comment still holds. I also add Truthy checks for null, false, true, 1.0 and "a". These are consistent with the existing rule that only zero and the empty string are falsy among numbers and strings.

The file's header comment describes what the tests cover, so I update it to mention the multi-tag, rounding and payment ticket, the refresh after invalidation, and the precedence checks. Nothing in the HTTP action test needs to change. Every existing assertion stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests rule and calculation logic both in-process and over HTTP. Adisyon.Recalc runs directly on
- * an in-memory Ticket. Rule constraints are written into samba_cfg and fired with Kural.Fire after
- * the tenant's cached rules are invalidated. Expr.Eval is checked on valid and malformed text, and
- * the last test builds actions and rules over HTTP and runs them through terminal commands.
+ * in-memory Tickets, including multi-tag orders, rounding and partial payments. Rule constraints
+ * are written into samba_cfg and fired with Kural.Fire after the tenant's cached rules are
+ * invalidated; a rule rewritten in place is picked up after the next invalidation. Expr.Eval
+ * is checked on valid, malformed and precedence-sensitive text, and the last test builds actions
+ * and rules over HTTP and runs them through terminal commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     static TOrder Sip(double price, double qty = 1) { return new TOrder { Price = price, Qty = qty }; }
 
+    /// <summary>
+    /// Builds a ticket holding the given orders in order, with no calcs or payments.
+    /// </summary>
+    static Ticket Fis(params TOrder[] orders) { var t = new Ticket(); t.Orders.AddRange(orders); return t; }
+
     [Fact]
     public void Recalc_EtiketIkramIadeVeHesaplamalar()
     {
@@ -66,6 +73,47 @@
         Adisyon.Recalc(t);
         // The zero-amount calc is removed, so Remaining is Sum 242 minus the 100 payment.
         Assert.Empty(t.Calcs); Assert.Equal(142, t.Remaining);
+    }
+
+    [Fact]
+    public void Recalc_CokluEtiketYuvarlamaVeKismiOdeme()
+    {
+        var bos = Fis(); Adisyon.Recalc(bos);
+        Assert.Equal(0, bos.PlainSum); Assert.Equal(0, bos.Sum); Assert.Equal(0, bos.Remaining);
+
+        var a = Sip(10, 3);
+        a.Tags.Add(new TagV { Price = 2, Qty = 1 });
+        a.Tags.Add(new TagV { Price = 1, Qty = 2 });                                // (10 + 2 + 2) x 3 = 42
+        var gift = Sip(8, 2); gift.CalculatePrice = false;                          // ikram: 16, toplama girmez
+        var t = Fis(a, gift);
+        Adisyon.Recalc(t);
+        Assert.Equal(42, t.PlainSum); Assert.Equal(42, t.Sum); Assert.Equal(42, t.Remaining);
+
+        t.Calcs.Add(new TCalc { Method = 0, Amount = 50, UsePlain = true });       // ikram dahil 58'in yarısı: +29
+        Adisyon.Recalc(t);
+        Assert.Equal(29, t.Calcs[0].CalcAmount); Assert.Equal(71, t.Sum);
+
+        t.Calcs.Clear();
+        t.Calcs.Add(new TCalc { Method = 4, Amount = -5, Decrease = true });       // 5'e aşağı yuvarla: 42 -> 40
+        Adisyon.Recalc(t);
+        Assert.Equal(-2, t.Calcs[0].CalcAmount); Assert.Equal(40, t.Sum);
+
+        t.Calcs.Clear();
+        t.Calcs.Add(new TCalc { Method = 3, Amount = 30, Decrease = true });       // tutarı 30'a tamamla
+        Adisyon.Recalc(t);
+        Assert.Equal(-12, t.Calcs[0].CalcAmount); Assert.Equal(30, t.Sum);
+
+        // Both payments count against the 30 total.
+        t.Payments.Add(new TPay { Amount = 10 });
+        t.Payments.Add(new TPay { Amount = 5 });
+        Adisyon.Recalc(t);
+        Assert.Equal(15, t.Remaining);
+
+        // Tags scale with the order quantity: (10 + 2 + 2) x 2 = 28, less the 15 paid.
+        t.Calcs.Clear();
+        t.Orders[0].Qty = 2;
+        Adisyon.Recalc(t);
+        Assert.Equal(28, t.Sum); Assert.Equal(13, t.Remaining);
     }
 
     /// <summary>
@@ -94,17 +142,23 @@
         Kural(db, 7, "E", 0, "Not", "Matches", "(", "Masa", "NotEquals", "B");                      // bozuk düzenli ifade: eşleşmez
         Kural(db, 8, "Başka", 0);
         Kural(db, 10, "F", 0, "TicketTag:Yok", "IsNull", "");                                       // atanmamış etiket boş sayılır
+        // Event G repeats the match kinds on its own values so that E's expectations stay apart.
+        Kural(db, 11, "G", 2, "Masa", "Starts", "B", "Tutar", "Less", "5");                          // All
+        Kural(db, 12, "G", 4, "Masa", "Equal", "A", "Not", "Matches", "^x");                         // None
+        Kural(db, 13, "G", 0, "Tutar", "Greater", "10", "Tutar", "Less", "5");                       // aynı sol: VEYA
+        Kural(db, 14, "G", 1, "Not", "IsNull", "", "Masa", "Contains", "Z");                         // Any
         // Rule 9 holds unparsable constraint text, and none of the expected logs include it.
         db.Upsert("samba_cfg", new[] { "tbl", "id" }, new[] { "tbl", "id", "data" }, "AppRules", 9L, J.Str(O("Id", 9, "Name", "k9", "EventName", "E", "RuleConstraints", "[bozuk")));
         // Clears the tenant's cached rules so that Fire sees the rows written directly above.
         WebPos.Kural.Invalidate("kosul");
-        Func<object, object, string, List<string>> fire = (masa, tutar, not) =>
+        Func<string, object, object, string, List<string>> ates = (evt, masa, tutar, not) =>
         {
             var c = new RuleCtx { Db = db };
             // Fire adds one "kural: name" log entry for each rule that matches.
-            WebPos.Kural.Fire(c, "E", O("Masa", masa, "Tutar", tutar, "Not", not));
+            WebPos.Kural.Fire(c, evt, O("Masa", masa, "Tutar", tutar, "Not", not));
             return c.Log.Select(x => x.Replace("kural: ", "")).ToList();
         };
+        Func<object, object, string, List<string>> fire = (masa, tutar, not) => ates("E", masa, tutar, not);
         // B, 12, aaa: k1 matches through B and 12 > 10, k3 because all hold, and k6 through ^a+$
         // and Starts B. k4 fails because all hold, k5 because Not is set, and k7 because the
         // pattern "(" is invalid.
@@ -121,6 +175,47 @@
         // event's rules; rule 8 has no constraints.
         Assert.Empty(WebPos.Kural.ConstraintValues(db, "Başka", "Masa"));
         Assert.Equal(new[] { "A", "B", "Z" }, WebPos.Kural.ConstraintValues(db, "E", "Masa"));
+
+        // B, 3, x: k11 because it starts with B and 3 < 5, k13 because 3 < 5 satisfies one of its
+        // two Tutar conditions. k12 fails because x matches ^x, k14 because x is set and B has no Z.
+        Assert.Equal(new[] { "k11", "k13" }, ates("G", "B", 3m, "x"));
+        // AZ, 7, empty: k12 because AZ is not A and the empty Not does not match ^x, k14 because
+        // the empty Not counts as null. 7 is neither above 10 nor below 5, so k13 fails.
+        Assert.Equal(new[] { "k12", "k14" }, ates("G", "AZ", 7m, ""));
+        // Bq, 12, xy: only k13 through 12 > 10; k11 fails on 12 < 5 and k12 because xy matches ^x.
+        Assert.Equal(new[] { "k13" }, ates("G", "Bq", 12m, "xy"));
+        // G's values are compared sorted, since its rule order differs from the alphabetical one.
+        Assert.Equal(new[] { "A", "B", "Z" }, WebPos.Kural.ConstraintValues(db, "G", "Masa").OrderBy(x => x));
+        Assert.Equal(new[] { "10", "5" }, WebPos.Kural.ConstraintValues(db, "G", "Tutar").OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Kural_DegisenKuralGecersizlestirmeSonrasiGecerli()
+    {
+        Tenants.Create("onbellek", "Önbellek", false);
+        var db = Tenants.Open("onbellek");
+        Func<string, List<string>> fire = masa =>
+        {
+            var c = new RuleCtx { Db = db };
+            WebPos.Kural.Fire(c, "E", O("Masa", masa));
+            return c.Log.Select(x => x.Replace("kural: ", "")).ToList();
+        };
+        Kural(db, 1, "E", 0, "Masa", "Equal", "A");
+        WebPos.Kural.Invalidate("onbellek");
+        Assert.Equal(new[] { "k1" }, fire("A"));
+        Assert.Empty(fire("B"));
+        // Rewrites rule 1 in place and adds rule 2; after invalidation Fire sees both changes.
+        Kural(db, 1, "E", 0, "Masa", "Equal", "B");
+        Kural(db, 2, "E", 0, "Masa", "Starts", "A");
+        WebPos.Kural.Invalidate("onbellek");
+        Assert.Equal(new[] { "k2" }, fire("A"));
+        Assert.Equal(new[] { "k1" }, fire("B"));
+        Assert.Equal(new[] { "A", "B" }, WebPos.Kural.ConstraintValues(db, "E", "Masa").OrderBy(x => x));
+        // Moving rule 2 to another event takes it out of E.
+        Kural(db, 2, "Başka", 0, "Masa", "Starts", "A");
+        WebPos.Kural.Invalidate("onbellek");
+        Assert.Empty(fire("A"));
+        Assert.Equal(new[] { "B" }, WebPos.Kural.ConstraintValues(db, "E", "Masa"));
     }
 
     [Fact]
@@ -138,12 +233,35 @@
         Assert.Null(Expr.Eval("null", out ok)); Assert.True(ok);
         // Each malformed input, from extra tokens to an unterminated string or an incomplete
         // ternary, yields null with ok false.
-        foreach (var bad in new[] { "1 2", "'açık", "a.b", "2.", "(1", "1 +", "#", "1 ? 2" })
+        foreach (var bad in new[] { "1 2", "'açık", "a.b", "2.", "(1", "1 +", "#", "1 ? 2",
+                                    "()", "1 )", "1 ? 2 :", "'", "&& 1", "1 &&" })
         {
             Assert.Null(Expr.Eval(bad, out ok)); Assert.False(ok);
         }
         // 0.0 and the empty string are falsy, while the string "0" is truthy.
         Assert.False(Expr.Truthy(0.0)); Assert.False(Expr.Truthy("")); Assert.True(Expr.Truthy("0"));
+        Assert.False(Expr.Truthy(null)); Assert.False(Expr.Truthy(false));
+        Assert.True(Expr.Truthy(true)); Assert.True(Expr.Truthy(1.0)); Assert.True(Expr.Truthy("a"));
+    }
+
+    [Fact]
+    public void Expr_OncelikVeKarsilastirma()
+    {
+        // Each expression must evaluate with ok true to the given value.
+        Action<object, string> iyi = (bek, s) => { bool ok; Assert.Equal(bek, Expr.Eval(s, out ok)); Assert.True(ok); };
+        iyi(9.0, "(1 + 2) * 3");
+        iyi(7.0, "2 * 3 + 1");
+        // + binds tighter than ==, and == tighter than &&.
+        iyi(true, "1 + 2 == 3");
+        iyi(false, "1 == 1 && 2 == 3");
+        iyi(true, "!false");
+        // '9' > '10' is false, the counterpart of the numeric comparison above.
+        iyi(false, "'9' > '10'");
+        iyi("ab", "'a' + 'b'");
+        iyi(-5.0, "-(2 + 3)");
+        iyi(1.0, "true ? 1 : 2");
+        iyi("e", "'x' == 'x' ? 'e' : 'h'");
+        iyi(true, "null == null");
     }
 
     [Fact]
